On the gacha result screen, turning the device between portrait and landscape makes the camera jump to the other framing in a single frame. The item suddenly changes size and position, which looks like a glitch right when the player is admiring it. When the orientation changes while a result is shown, the camera should glide smoothly to the new framing over a short time, and turning back midway should not cause a jump. The duration should be adjustable in the inspector, with zero keeping the instant switch. A newly shown result must still start directly in its correct framing.

In the RESULT phase, Update picks an entry from portrait_camera_param or landscape_camera_param according to the current orientation and hands it straight to SetCameraValue. It does so every frame, and SetCameraValue copies the whole parameter set onto the GachaCamera. Nothing remembers what was written a frame earlier, so when the orientation flips, the next frame simply carries the other entry and the picture jumps.

The per-frame write is useful in itself. The summary on Update says the framing replaces whatever the camera setup in DispResult produced, and I want to keep that. What is missing is a step between choosing the wanted framing and writing it. So Update should go on choosing exactly as it does, and pass its choice to a new ApplyResultFraming, which decides what the camera receives this frame.

That method needs a little state: the framing the glide started from, the one it is heading for, the one shown last, and the time spent so far. When the wanted entry differs from the remembered target, the glide starts over from what is on screen. Comparing references is enough, because the arrays hold the same CameraParameter objects from frame to frame, so holding one orientation never looks like a change.

Starting from the shown framing rather than from the old target matters when the player turns the device and immediately turns it back. If I began at the old target, the camera would first leap to a framing it had not reached yet and then glide away from it, which is the very jump I am trying to remove. Keeping framing_current as its own field avoids that.

An example makes the difference concrete. Suppose the landscape entry has a distance of 2 and the portrait entry a distance of 4, and the device turns to portrait. With the present lines the first portrait frame writes 4. With a blend time of 0.3 and frames of 0.15 seconds, the first portrait frame is halfway, SmoothStep gives 0.5, and the distance written is 3. The second frame reaches the end and writes 4.

Now suppose the player turns back after that first frame. The shown distance is 3, so the new glide starts at 3 and heads for 2. The next 0.15 second frame writes 2.5 and the one after it writes 2. Under the present lines the same sequence is 4 and then 2. The other three values, the x offset, the field of view and the target height, follow the same rate, so the framing moves as one piece.

I considered iTween, since this component already drives other values with it. A tween would run beside Update, though, and Update writes the framing every frame, so the two would fight unless the per-frame write were suspended. An interrupted tween would also have to be stopped and restarted by hand. Advancing a timer inside the call that already happens each frame leaves a single writer and no callbacks to cancel.

The interpolation itself belongs on CameraParameter, because that class owns the four values and anyone adding a fifth will look there. A static Lerp that returns a new object leaves both inputs alone. That is important, since the start and target are often the shared entries of the framing arrays, and writing into them would corrupt every later result. The cost is one small allocation per frame while a glide runs, and none once it has settled.

A fresh result must not glide in from whatever came before it. The State setter is the natural place to forget the old framing, because all writes through the property pass there. I clear only when the value really changes, so assigning RESULT again while already in RESULT does not cut a running glide short. With the target cleared, the next call to ApplyResultFraming takes the wanted entry as it is, which is what the first frame does now.

PlayEvent needs the same treatment separately. It replaces equip_model, and the phase probably changes only later, once the models have loaded. If a pull begins while the previous result is still up, Update could see a different slot and treat it as an orientation change, sending the camera drifting from one slot's framing to another's. Clearing the target next to the equip_model assignment keeps that an immediate switch, as it is today.

The duration becomes a serialized framing_blend_time of 0.3 seconds, short enough that it should not feel sluggish. Zero or a negative value goes through the same branch as a first framing, so the shown framing equals the target at once. That restores the instant switch and also guarantees that the division by the blend time is never reached with zero. At the end of a glide I assign the target object itself, so no rounding residue is left in the final picture.

Two limits deserve stating. Update calls the framing code only for LANDSCAPE and PORTRAIT, so should another mode ever be reported in the middle of a glide, the camera rests at an intermediate framing until one of those two returns. The timer uses Time.deltaTime, so with the time scale at zero the glide waits as well. I accept both, because the glide picks up from where it stopped and no value is lost.

No public method changes its signature. Menu_Gacha goes on calling PlayEvent, SkipNotice and Reset exactly as it does, and the equipment detail menu still fetches the GachaCamera through GetCachaCameraController. What a player notices is the glide, now on by default. The summary on Update needs a correction too, since it says the slot's framing is reapplied every frame, and during a glide the value written lies between two framings.

A test should pin four things. The first framing after a phase change equals the chosen entry exactly. An orientation change yields values strictly between the two entries until the blend time has passed, and then the new entry exactly. Turning back midway continues from the last written values. A blend time of zero writes the new entry on the very first frame. A check that Lerp leaves its inputs unmodified is cheap and protects the shared arrays.

@@ -400,6 +400,31 @@
 		}
 	};
 
+	/// <summary>
+	/// Seconds the result camera takes to glide to the other framing when the orientation changes.
+	/// Zero or less switches at once.
+	/// </summary>
+	[SerializeField]
+	private float framing_blend_time = 0.3f;
+
+	/// <summary>
+	/// Seconds spent in the running glide. It restarts whenever the wanted framing changes.
+	/// </summary>
+	private float framing_blend_timer = 0f;
+
+	/// <summary>
+	/// The framing a glide leaves from and the one it heads for. A null target means no framing has
+	/// been shown yet, so the next one is applied without a glide.
+	/// </summary>
+	private GachaController.CameraParameter framing_start = null;
+
+	private GachaController.CameraParameter framing_target = null;
+
+	/// <summary>
+	/// The framing last written to the camera. It is the target itself once a glide has ended.
+	/// </summary>
+	private GachaController.CameraParameter framing_current = null;
+
 	private Dictionary<string, ResourceHolder> resereved_resource = new Dictionary<string, ResourceHolder>();
 
 	/// <summary>
@@ -528,6 +553,11 @@
 		}
 		set
 		{
+			// A new phase forgets the old framing, so the next result starts directly in its own.
+			if (this.state != value)
+			{
+				this.framing_target = null;
+			}
 			this.state = value;
 		}
 	}
@@ -575,7 +605,8 @@
 	/// <summary>
 	/// In NOTICE it drives timed sound effects and the skip conditions. In RESULT it reapplies the
 	/// slot's camera framing every frame, so the framing replaces whatever DispResult's camera
-	/// setup produced. WAIT does nothing.
+	/// setup produced. After an orientation change the framing glides to the new one instead of
+	/// jumping. WAIT does nothing.
 	/// </summary>
 	private void Update()
 	{
@@ -612,12 +643,12 @@
 						{
 							if (currentMode == OrientationManager.Orientation.PORTRAIT)
 							{
-								this.SetCameraValue(this.portrait_camera_param[cameraParamIndex]);
+								this.ApplyResultFraming(this.portrait_camera_param[cameraParamIndex]);
 							}
 						}
 						else
 						{
-							this.SetCameraValue(this.landscape_camera_param[cameraParamIndex]);
+							this.ApplyResultFraming(this.landscape_camera_param[cameraParamIndex]);
 						}
 					}
 				}
@@ -665,6 +696,42 @@
 	}
 
 	/// <summary>
+	/// Moves the result camera toward the wanted framing and writes this frame's value. The first
+	/// framing of a result is applied as it is, and later changes glide over framing_blend_time.
+	/// </summary>
+	private void ApplyResultFraming(GachaController.CameraParameter wanted)
+	{
+		if (this.framing_target == null || this.framing_blend_time <= 0f)
+		{
+			this.framing_start = wanted;
+			this.framing_target = wanted;
+			this.framing_current = wanted;
+			this.framing_blend_timer = 0f;
+		}
+		else if (this.framing_target != wanted)
+		{
+			// Leaving from the shown framing keeps a change in the middle of a glide free of jumps.
+			this.framing_start = this.framing_current;
+			this.framing_target = wanted;
+			this.framing_blend_timer = 0f;
+		}
+		if (this.framing_current != this.framing_target)
+		{
+			this.framing_blend_timer += Time.deltaTime;
+			float rate = this.framing_blend_timer / this.framing_blend_time;
+			if (rate < 1f)
+			{
+				this.framing_current = GachaController.CameraParameter.Lerp(this.framing_start, this.framing_target, Mathf.SmoothStep(0f, 1f, rate));
+			}
+			else
+			{
+				this.framing_current = this.framing_target;
+			}
+		}
+		this.SetCameraValue(this.framing_current);
+	}
+
+	/// <summary>
 	/// Copies one parameter set onto the GachaCamera under the camera controller. Nothing changes
 	/// if no GachaCamera is found.
 	/// </summary>
@@ -711,6 +778,8 @@
 		gachaCamera.IsEnableControl = false;
 		gachaCamera.transform.localRotation = Quaternion.Euler(new Vector3(0f, 180f, 0f));
 		this.equip_model = equip;
+		// The new pull may use another slot, and its framing must not glide in from the old one.
+		this.framing_target = null;
 		this.mannequin_model = result_model;
 		GENDER gender = (GENDER)equip.gender;
 		if (gender == GENDER.ALL || gender == GENDER.ERROR)
@@ -1200,6 +1269,21 @@
 		public float y_offset;
 
 		public float distance;
+
+		/// <summary>
+		/// Returns a new framing between the two given ones, which are left unchanged. Rate 0 gives
+		/// the values of from and rate 1 those of to.
+		/// </summary>
+		public static CameraParameter Lerp(CameraParameter from, CameraParameter to, float rate)
+		{
+			return new CameraParameter
+			{
+				pos_offset_x_for_landscape = Mathf.Lerp(from.pos_offset_x_for_landscape, to.pos_offset_x_for_landscape, rate),
+				fov = Mathf.Lerp(from.fov, to.fov, rate),
+				y_offset = Mathf.Lerp(from.y_offset, to.y_offset, rate),
+				distance = Mathf.Lerp(from.distance, to.distance, rate)
+			};
+		}
 	}
 
 	/// <summary>
